The stylesheet admin page stores its data fragilely. Saving writes the stylesheet and the settings XML straight over the old files, so a write that fails partway leaves them truncated. Two admins saving at once can collide on the same file. The page throws when the stylesheet does not exist yet. The settings path is captured once, from whatever request first touches the class, and a failure there can break the class for the whole application. Storage should survive interrupted and concurrent saves, cope with a missing stylesheet or folder, and resolve its paths on every use. The stored formats and every current result and message must stay the same.

The page keeps two things on disk: a flag in a small XML file whose root holds one child element per setting, and the stylesheet itself at SetSpecialCSSPluginHelper.csspath. Reading happens in Initialize and in the static GetConfig. Writing happens in SaveButton_Click, which calls ResetConfig and then opens a StreamWriter on the stylesheet with append set to false. ResetConfig and LoadConfig both end in doc.Save(configPath) on the real target path.

Every write therefore truncates the target first and refills it after. If anything fails between those two moments, the stylesheet or settings file is left empty or half written. That can be a full disk, a recycled worker, or an exception inside the writer. The next GetConfig then hits an XmlException, which its catch turns into "", and the flag silently reads as off. A damaged stylesheet breaks the site's styling. Nothing guards against two saves either. Two admins pressing Save together run ResetConfig and the stylesheet write in parallel. Both call doc.Save on the same file, and one of them can fail with a sharing violation halfway through the sequence, or the two writes can interleave.

The settings path is a static field initialised from HttpContext.Current.Server.MapPath. If the first code to touch a static member of this class runs without a current request, HttpContext.Current is null and the type initialiser throws. GetConfig is public static, so other plugin code may well call it outside a request. After that, every later use of the class's statics probably fails with TypeInitializationException for the life of the AppDomain, because a type whose initialiser failed never retries. GetConfig's catch hides this as "" on every call, so the flag can look permanently off with no visible cause.

Initialize also assumes the stylesheet exists. If it does not, for example on a fresh install before the first save, the StreamReader constructor throws and the page cannot even be opened to create the file. The reader is also not in a using block, so an exception during reading leaves the handle open until finalisation.

My plan is to route every write through one helper. The helper has a callback fill a temporary file next to the target, path plus ".tmp". Then it swaps the temporary file in with File.Replace when the target exists, or File.Move when it does not. The old file stays intact until the new content is complete on disk. The helper also creates a missing folder first. It takes the callback as an Action<string> receiving the temporary path. That way the stylesheet can keep its exact StreamWriter with UTF8 encoding, and the XML can keep doc.Save, each now aimed at the temporary path. The bytes written stay what they are today: the same encoding, the same BOM behaviour, and the same XML serialisation. I pass the target through Path.GetFullPath inside the helper. A null path then throws ArgumentNullException instead of quietly producing a stray ".tmp" file in the process's working directory, which is what concatenating null with ".tmp" would otherwise do.

I considered keeping the direct writes and adding a backup copy instead. That needs a restore path, and restoring would need new controls in the markup, which this page cannot provide alone. A temporary file plus replace protects the same data with no new UI.

For concurrency, one static lock object guards every read and write of both files within the application. LoadConfig takes it around its exists-check, creation and load. Two first requests then cannot both decide the file is missing and save it at once. ResetConfig takes it around the whole load-modify-save, so a concurrent ResetConfig cannot overwrite a change it never saw. SaveButton_Click takes it around both the flag and the stylesheet, so one admin's flag and stylesheet land together and never interleave with another's. Initialize reads the stylesheet under the lock as well. This matters because File.Replace needs to delete the target, and a reader holding the file open with the StreamReader's sharing mode would make that replace fail. The lock is a Monitor, so it is re-entrant. ResetConfig calling LoadConfig while already holding it, and SaveButton_Click calling ResetConfig while holding it, are both safe. This only serialises within one worker process. Across a web garden the replace is still safe for readers of the old content, but saves are not serialised. I accept that for an admin page.

For the path, configPath becomes a private property, ConfigPath, that calls HostingEnvironment.MapPath on every use. That needs the System.Web.Hosting import. It is private, so no other file depends on the old name. HostingEnvironment works on any thread of a hosted application, and mapping on every call means a failure affects only that call. Outside hosting it returns null. LoadConfig then sees File.Exists(null) as false and tries to create the file, and the helper's GetFullPath throws ArgumentNullException. Through GetConfig that still comes back as "", as any error does today, but the next call can succeed. The comment that described the one-time static capture becomes false, so I replace it.

The stylesheet reading moves into a private static ReadStylesheet. It returns "" when the file does not exist, and otherwise runs the same ReadLine and Peek loop inside a using block. The text shown in the box is the same as today for any existing file. The lines come back joined by Environment.NewLine, and a trailing line break in the file still disappears, exactly as the current loop does. A missing stylesheet now opens as an empty box. The next save creates it, together with its folder if needed.

Some behaviour stays unchanged. GetConfig's body is untouched: a missing setting still reads "false", any error still reads "", and the radio-button logic in Initialize is the same. ResetConfig still lets errors propagate. Its summary comment stays true, because an exception inside the lock leaves SaveButton_Click before Messages.ShowMessage, so success is not reported. The flag is still stored before the stylesheet, and an error storing it still stops the stylesheet save. The comment about that order stays, reworded only to mention the temporary file.

Here is an example. The stylesheet holds "a{}" on one line and an admin saves "body{color:red}". If the writer throws after the file was opened, today the file is left empty or partial. Under the new code, only "csspath.tmp" is partial and the stylesheet still reads "a{}". A second example is a fresh install. The settings file and the stylesheet do not exist, and the admin opens the page and saves with IsUsedTrue checked. Today opening the page throws FileNotFoundException from the StreamReader. Under the new code the page opens with IsUsedFalse checked and an empty box. Saving leaves <configuration><IsUsed>true</IsUsed></configuration> in the settings file and the box's text in the stylesheet.

A leftover ".tmp" from an interrupted save is harmless. The next save opens it with append false or XmlDocument.Save, both of which overwrite, and then replaces the target with it.

Tests should check four things. After a save, the stylesheet and the XML contain exactly what was written, in UTF-8, and no ".tmp" file remains. A callback that throws leaves the previous target content untouched. Saving into a missing folder creates it. Opening the page with no stylesheet shows an empty box. A concurrency test should run several ResetConfig calls in parallel against a fresh file and assert that none throws and the file parses afterwards.

@@ -15,16 +15,26 @@
 using System.IO;
 using Jalterel.Plugin.SetSpecialCSSPlugin.Utils;
 using System.Xml;
+using System.Web.Hosting;
 
 namespace Jalterel.Plugin.SetSpecialCSSPlugin.UI
 {
     public partial class SpecialCSS : Jalterel.CMS.BasePage
     {
         /// <summary>
-        /// Being static, this is set once, when the class is first used, from the request running
-        /// then; every later call reuses that physical path.
-        /// </summary>
-        private static string configPath = HttpContext.Current.Server.MapPath("~/Plugins/SetSpecialCSSPlugin/UI/SpecialCSS.xml");
+        /// Mapped again on every use through the hosting environment, so the class also works when
+        /// it is first used outside a request, and a failed lookup affects only that one call.
+        /// </summary>
+        private static string ConfigPath
+        {
+            get { return HostingEnvironment.MapPath("~/Plugins/SetSpecialCSSPlugin/UI/SpecialCSS.xml"); }
+        }
+
+        /// <summary>
+        /// Serialises every read and write of the settings file and the stylesheet within the
+        /// application, so two saves cannot interleave and no reader holds a file being replaced.
+        /// </summary>
+        private static readonly object storageLock = new object();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,43 +53,42 @@
             {
                 IsUsedFalse.Checked = true;
             }
-            string css = "";
-            string line = "";
-            StreamReader myReader = new StreamReader(SetSpecialCSSPluginHelper.csspath, System.Text.Encoding.UTF8);
-            // The loop ends when ReadLine returns null, so the last null adds nothing; a line
-            // break goes back between two lines, so the text keeps the file's lines.
-            while (line != null)
-            {
-                line = myReader.ReadLine();
-                css += line;
-                if (myReader.Peek() >= 0)
-                {
-                    css += Environment.NewLine;
-                }
-            }
-            myReader.Close();
-            cssTextBox.Text = css;
+            // The stylesheet is read under the same lock that guards saving; a stylesheet that
+            // does not exist yet shows as an empty box and is created by the next save.
+            lock (storageLock)
+            {
+                cssTextBox.Text = ReadStylesheet(SetSpecialCSSPluginHelper.csspath);
+            }
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
         {
-            // If neither radio button is checked, the flag is stored as "false".
-            if (IsUsedTrue.Checked)
-            {
-                ResetConfig("IsUsed", "true");
-            }
-            else
-            {
-                ResetConfig("IsUsed", "false");
-            }
-
-            // Saves whatever text is in the box, overwriting the whole file; the flag above is
-            // stored first, and an error there stops the save before this.
-            using (StreamWriter sw = new StreamWriter(SetSpecialCSSPluginHelper.csspath, false, System.Text.Encoding.UTF8))
-            {
-                sw.Write(cssTextBox.Text);
-                sw.Flush();
-                sw.Close();
+            // The flag and the stylesheet are stored under one lock, so two saves running at once
+            // cannot interleave their writes.
+            lock (storageLock)
+            {
+                // If neither radio button is checked, the flag is stored as "false".
+                if (IsUsedTrue.Checked)
+                {
+                    ResetConfig("IsUsed", "true");
+                }
+                else
+                {
+                    ResetConfig("IsUsed", "false");
+                }
+
+                // Saves whatever text is in the box, replacing the whole file; the flag above is
+                // stored first, and an error there stops the save before this. The text goes to a
+                // temporary file first, so an interrupted write leaves the old stylesheet intact.
+                WriteFileAtomic(SetSpecialCSSPluginHelper.csspath, delegate(string tempPath)
+                {
+                    using (StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                    {
+                        sw.Write(cssTextBox.Text);
+                        sw.Flush();
+                        sw.Close();
+                    }
+                });
             }
             Messages.ShowMessage("设置成功！");
         }
@@ -88,15 +97,20 @@
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // A missing file is created with an empty configuration root, so callers always find a
-            // root element, and even a read through GetConfig creates the file.
-            if (!System.IO.File.Exists(configPath))
-            {
-                System.Xml.XmlNode root = doc.CreateElement("configuration");
-                doc.AppendChild(root);
-                doc.Save(configPath);
-            }
-            else
-                doc.Load(configPath);
+            // root element, and even a read through GetConfig creates the file. The check and the
+            // creation run under the storage lock, so two first requests create it only once.
+            lock (storageLock)
+            {
+                string path = ConfigPath;
+                if (!System.IO.File.Exists(path))
+                {
+                    System.Xml.XmlNode root = doc.CreateElement("configuration");
+                    doc.AppendChild(root);
+                    SaveDocument(doc, path);
+                }
+                else
+                    doc.Load(path);
+            }
             return doc;
         }
 
@@ -105,22 +119,27 @@
         /// </summary>
         public static void ResetConfig(string name, string value)
         {
-            System.Xml.XmlDocument doc = LoadConfig();
-            // The name is an XPath relative to the root, so "IsUsed" matches a direct child
-            // element. On a new file, ResetConfig("IsUsed", "true") leaves
-            // <configuration><IsUsed>true</IsUsed></configuration>.
-            System.Xml.XmlNode xn = doc.DocumentElement.SelectSingleNode(name);
-            if (xn == null)
-            {
-                XmlElement xe1 = doc.CreateElement(name);
-                xe1.InnerText = value;
-                doc.DocumentElement.AppendChild(xe1);
-            }
-            else
-            {
-                xn.InnerText = value;
-            }
-            doc.Save(configPath);
+            // Loading, changing and saving run under one lock, so a concurrent call cannot
+            // overwrite a change it never saw.
+            lock (storageLock)
+            {
+                System.Xml.XmlDocument doc = LoadConfig();
+                // The name is an XPath relative to the root, so "IsUsed" matches a direct child
+                // element. On a new file, ResetConfig("IsUsed", "true") leaves
+                // <configuration><IsUsed>true</IsUsed></configuration>.
+                System.Xml.XmlNode xn = doc.DocumentElement.SelectSingleNode(name);
+                if (xn == null)
+                {
+                    XmlElement xe1 = doc.CreateElement(name);
+                    xe1.InnerText = value;
+                    doc.DocumentElement.AppendChild(xe1);
+                }
+                else
+                {
+                    xn.InnerText = value;
+                }
+                SaveDocument(doc, ConfigPath);
+            }
         }
 
         public static string GetConfig(string name)
@@ -145,5 +164,69 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the stylesheet as text, keeping the file's lines; a stylesheet that does not
+        /// exist yet reads as an empty string.
+        /// </summary>
+        private static string ReadStylesheet(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            string css = "";
+            string line = "";
+            using (StreamReader myReader = new StreamReader(path, System.Text.Encoding.UTF8))
+            {
+                // The loop ends when ReadLine returns null, so the last null adds nothing; a line
+                // break goes back between two lines, so the text keeps the file's lines.
+                while (line != null)
+                {
+                    line = myReader.ReadLine();
+                    css += line;
+                    if (myReader.Peek() >= 0)
+                    {
+                        css += Environment.NewLine;
+                    }
+                }
+            }
+            return css;
+        }
+
+        /// <summary>
+        /// Saves the document to a temporary file beside the target and then puts it in place.
+        /// </summary>
+        private static void SaveDocument(System.Xml.XmlDocument doc, string path)
+        {
+            WriteFileAtomic(path, delegate(string tempPath)
+            {
+                doc.Save(tempPath);
+            });
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path and then puts it in place of path, so a
+        /// failure while writing leaves the previous file as it was. A missing folder is created.
+        /// </summary>
+        private static void WriteFileAtomic(string path, Action<string> write)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            string tempPath = fullPath + ".tmp";
+            write(tempPath);
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
     }        
 }
